The jump state is harder to read than its behaviour warrants. The per-frame move hides its only action behind an empty branch and collects raycast details that nothing uses. The landing slam looks up the same object twice and nests its real work inside the layer check. The debug path drawing carries a placeholder start point and a special case for the first sample. Please simplify these parts so that each reads directly as what it does. Movement, blocking, slam results, log text and the drawn path must all stay exactly as they are today.

The three pieces of logic I want to simplify share one fault: the control flow is shaped around the case where nothing happens. In Update, the raycast condition has an empty body and the assignment that moves the player sits in the else. A reader has to work out that the blank block is deliberate, then negate a compound condition to learn when the player moves. In DoJumpSlamDamage and DebugDrawGizmos, the useful call likewise sits one level deeper than it needs to.

For the move, I give the compound condition a name, blocked, and assign the position only when it is false. The expression keeps its order, so dist > 0f still short-circuits before any ray is cast. The hit variable is filled by the raycast and then never read in this block, so I use the Physics.Raycast overload that takes origin, direction, distance and mask without an out parameter. It answers the same yes or no question against the same mask.

Take a player at (0, 0, 0) with a sampled position of (0, 0, 0.5). The distance is 0.5 and the direction is (0, 0, 1). If something on the mask lies 0.3 along the ray, the present condition is true, the empty body runs and the player stays at the origin; under the new lines blocked is true and the assignment is skipped. With a clear path, both forms put the player at (0, 0, 0.5). If the sample equals the current position, dist is 0, no ray is cast, and both forms assign the position the player already has.

Update also reaches the transform through _playerScript.gameObject.transform, while the overlap call in the slam already uses _playerScript.transform. Both lead to the same Transform on the same object, so I settle on the shorter form for the read and the write. I considered moving the whole step into its own method, but it has one caller and the block becomes short enough in place. Extraction would mostly relocate lines.

In the slam loop, hitColliders[i].gameObject is fetched once for the null test and again for the local. I fetch it once into obj and fold the null test and the layer test into one guard that continues. The null test has to come first, because obj.layer is only safe after it, and the || operator guarantees that order. I keep the null test rather than judge it redundant, since dropping it would be a separate decision about what DashExplode might do to other objects during the loop.

With two colliders, a crate on Layer.Container followed by a wall on another layer, the present loop logs "Hit crate" and explodes the first, then falls past the layer test for the second. The new loop does the same for the first and continues on the second. Iterating the array with foreach visits the elements in the same order, and an empty array still does nothing. The radius of 2.5 and the mask are arguments to the overlap call above the loop, and I leave them alone.

The gizmo loop starts from a zero vector that is never drawn, because the i > 0 test skips the first sample and only then is lastPos set to something real. Seeding lastPos with the spline position at 0 and starting at index 1 says this directly. Today index 0 samples 0 and draws nothing, and index 1 draws from the sample at 0 to the sample at 0.01. Under the new lines, the first pass draws that same segment. The last index is still 99, so there are still 99 segments and the existing comment about the undrawn stretch up to 1 remains true.

No public signature changes, which matters because PlayerScript casts the current action to StateJump and calls DebugDrawGizmos, and StatePlay builds the state with three arguments. A test should pin down that a blocked step leaves the position untouched, that a clear or zero-length step ends on the sampled point, and that the slam explodes only objects on the container layer. The drawing is easiest to confirm by eye in the editor, checking in particular that no line runs from the world origin to the start of the path.

@@ -47,24 +47,20 @@
 
 		_tween.Update(Time.deltaTime);
 
-		Vector3 initPos = _playerScript.gameObject.transform.position;
+		Vector3 initPos = _playerScript.transform.position;
 		Vector3 pos = _spline.GetPositionOnLine(_tween.Value);
 
 		Vector3 dir = pos - initPos;
 		float dist = dir.magnitude;
 		dir.Normalize();
 
-		RaycastHit hit;
 		// When the step would cross something on the jump mask, the player stays put but the tween
 		// still advances, so the next frame aims at a later point. The dist check avoids a
 		// zero-length ray.
-		if (dist > 0f && Physics.Raycast(initPos, dir, out hit, dist, MainScript.Main.JumpHitMask.value))
+		bool blocked = dist > 0f && Physics.Raycast(initPos, dir, dist, MainScript.Main.JumpHitMask.value);
+		if (!blocked)
 		{
-		
-		}
-		else
-		{
-			_playerScript.gameObject.transform.position = pos;
+			_playerScript.transform.position = pos;
 		}
 
 		// For example, a ReturnPlayerControl of 0.9 ends the jump at 90% of the tween rather than
@@ -100,23 +96,20 @@
 			_playerScript.transform.position,
 			2.5f,
 			MainScript.Main.PlayerSlamMask.value);
-		for (int i = 0; i < hitColliders.Length; i++)
+		foreach (Collider hitCollider in hitColliders)
 		{
-			if (hitColliders[i].gameObject == null)
+			GameObject obj = hitCollider.gameObject;
+
+			// Only objects on the container layer react to the slam, through DashExplode.
+			if (obj == null || obj.layer != Layer.Container)
 			{
 				continue;
 			}
-						
-			GameObject obj = hitColliders[i].gameObject;
 
-			// Only objects on the container layer react to the slam, through DashExplode.
-			if (obj.layer == Layer.Container)
-			{
-				Debug.Log("Hit crate");
+			Debug.Log("Hit crate");
 
-				ContainerScript container = obj.GetComponent<ContainerScript>();
-				container.DashExplode();
-			}
+			ContainerScript container = obj.GetComponent<ContainerScript>();
+			container.DashExplode();
 		}
 	}
 
@@ -126,21 +119,15 @@
 
 	public void DebugDrawGizmos()
 	{
-		Vector3 lastPos;
-
-		lastPos = new Vector3();
+		Vector3 lastPos = _spline.GetPositionOnLine(0f);
 
 		// Draws 99 segments between 100 samples at 0, 0.01, … 0.99; the last stretch up to 1 is
 		// not drawn.
-		for (int i = 0; i < 100; i++)
+		for (int i = 1; i < 100; i++)
 		{
 			float x = (float) i/(float) 100;
 			Vector3 pos = _spline.GetPositionOnLine(x);
-			if (i > 0)
-			{
-				Debug.DrawLine(lastPos, pos, Color.red);
-			}
-
+			Debug.DrawLine(lastPos, pos, Color.red);
 			lastPos = pos;
 		}
 	}
